Edits to a channel link go straight into the wrapped ChannelLinkInfo, and the values to compare with are fixed when it is wrapped. A user who unlinks a service by mistake therefore cannot get back its id, name and guide flags, and a link that has been saved keeps counting as changed against values that no longer apply. We want pending edits to be discardable, and saved edits to become the new baseline, for one channel or the whole list, plus a simple way to ask whether anything is pending. Existing members must behave as they do today.

UiChannelLinkInfo is an editing wrapper whose constructor copies GrabEpg, IncludeInEpg and ServiceId from the wrapped ChannelLinkInfo into private fields. Every setter then writes directly into that same wrapped object. The private copies are therefore the only record of how things stood before the user began, and the class uses them only to answer whether something differs and to return the original id through OriginalServiceId, never to put anything back or to move the baseline forward.

The first consequence shows in DeleteServiceLink. It sets ServiceId to Guid.Empty, overwrites ServiceName and turns GrabEpg off. The old id survives in the private field and through OriginalServiceId, but the old name is not kept anywhere in the wrapper, because the constructor never records it. Even a caller willing to restore things by hand would get an id without its name.

Wrapping the same ChannelLinkInfo again does not help either. The edits already live in that object, so a fresh wrapper takes the edited values as its starting point. An accidental unlink would then look like a channel that never had a service, with nothing pending. Discarding has to come from the wrapper that holds the earlier values.

The second consequence concerns saving. The comment on the fields says outright that nothing refreshes the snapshot after construction. Once a link change is stored, the wrapper still compares with the values from before the save. The caller probably reloads the list afterwards and gets new wrappers that way, though that still has to be checked, and a wrapper should not depend on it to report its own state correctly.

Two small operations cover both needs. AcceptChanges retakes the snapshot from the current values, and RejectChanges writes the snapshot back into the wrapped object. I move the copying into a private TakeSnapshot that the constructor and AcceptChanges share, so the set of remembered values is defined once and the two cannot drift apart. The snapshot also gains ServiceName, without which a rejected unlink would bring back the right id under the wrong name.

Take a channel wrapped with ServiceId A, ServiceName "One", GrabEpg true and IncludeInEpg true. After DeleteServiceLink the wrapped object has Guid.Empty, an overwritten name, GrabEpg false and IncludeInEpg still true. Today that is the end of it: OriginalServiceId still gives A, but "One" is lost and no member restores the flags. With the new code RejectChanges puts back A, "One", true and true, after which IsLinkedServiceIdModified is false because ServiceId equals _originalServiceId again.

Now take a channel that starts on A, is moved to B and saved, and is then moved to C through the same wrapper. Today OriginalServiceId is still A at the second save. The saving code collects OriginalServiceId as the service to disable when a link is deleted or updated, so it would name A again and leave B out. If AcceptChanges is called after the first save, the baseline is B, and the second save correctly sees a move from B to C.

The flags need some care on the way back. As the comment in RejectChanges records, the GrabEpg setter forces IncludeInEpg on when it is given true. Stored data could hold GrabEpg true with IncludeInEpg false, and restoring through the two properties would give the right result only if they were assigned in one particular order. RejectChanges therefore writes both flags directly to the wrapped object, so the pair comes back exactly as it was recorded, whatever the combination.

For asking whether anything is pending, the calling code already combines IsGrabEpgModified and IsLinkedServiceIdModified by hand, and HasChanges is that same condition under one name. I make it a method rather than a property on purpose. These wrappers are bound to a grid, and a public property can turn up as an extra column if columns are generated from the type, whereas a method cannot. I leave ServiceName out of the condition because it is only the display text for the id. A refreshed name on an unchanged service should not by itself count as something to save.

That leaves one quiet case. Calling DeleteServiceLink on a channel with no service and GrabEpg already off may alter the name while HasChanges stays false. RejectChanges still restores the recorded name there, because it writes every value without first asking whether something is modified. Skipping the write when HasChanges is false would save nothing worth having and would miss exactly this case.

Since ToUiChannelLinkInfoList already hands out the whole set, I add list-level counterparts beside it: HasAnyChanges, AcceptAllChanges and RejectAllChanges. They are plain loops over the single-item operations, so there is no second definition of what pending means. An empty list has no changes, and accepting or rejecting it does nothing. The per-item versions stay public because a save that fails partway through should be able to accept only the rows that really went through.

I considered working on a cloned ChannelLinkInfo and copying it back on accept. That would make discarding trivial, but it would change what the setters do: code that reads the wrapped objects directly would stop seeing edits as they are made. I also considered IEditableObject, but a binding source calls its methods by itself as the current row changes, so values could be rolled back or committed at moments nobody asked for. Explicit operations leave that decision to the panel, and existing members keep their meaning for as long as nobody calls the new ones.

The new code raises no notification, so a caller that rejects changes on a bound list must refresh the grid itself, as it probably does after other edits made in code. The comments need attention too. The header and the field summary both describe a snapshot fixed at wrapping time, and the note in DeleteServiceLink speaks of a service linked when wrapped. All three become false once the baseline can move, so they have to refer to the latest snapshot instead.

A test should pin the unlink and reject round trip, including the name and both flags, and separately the true and false flag pair, which is the one a careless restore would break. It should also check that after moving from A to B, AcceptChanges makes OriginalServiceId return B and HasChanges return false, and that a later RejectChanges goes back to B rather than A. For the list operations, one changed wrapper among unchanged ones should make HasAnyChanges true, and either bulk operation should make it false again.

@@ -1,8 +1,10 @@
 /*
- * Wraps a ChannelLinkInfo for editing and records its GrabEpg, IncludeInEpg and ServiceId as they
- * were when wrapped. Setters write straight into the wrapped object, and the modified, created,
- * updated and deleted properties compare its current values with that snapshot, so a value changed
- * and then set back counts as unmodified. A ServiceId of Guid.Empty means no service is linked.
+ * Wraps a ChannelLinkInfo for editing and keeps a snapshot of its GrabEpg, IncludeInEpg, ServiceId
+ * and ServiceName, taken when it is wrapped and again by AcceptChanges. Setters write straight into
+ * the wrapped object, and the modified, created, updated and deleted properties compare its current
+ * flags and ServiceId with that snapshot, so a value changed and then set back counts as
+ * unmodified. RejectChanges writes the snapshot back into the wrapped object. A ServiceId of
+ * Guid.Empty means no service is linked.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +18,25 @@
     public class UiChannelLinkInfo
     {
         /// <summary>
-        /// Snapshot taken once in the constructor; nothing here refreshes it afterwards.
+        /// Snapshot taken in the constructor and replaced only by AcceptChanges.
         /// </summary>
         private bool _originalGrabEpg;
         private bool _originalIncludeInEpg;
         private Guid _originalServiceId;
+        private string _originalServiceName;
 
         public UiChannelLinkInfo(ChannelLinkInfo channelLinkInfo)
         {
             ChannelLinkInfo = channelLinkInfo;
-            _originalGrabEpg = channelLinkInfo.GrabEpg;
-            _originalIncludeInEpg = channelLinkInfo.IncludeInEpg;
-            _originalServiceId = channelLinkInfo.ServiceId;
+            TakeSnapshot();
+        }
+
+        private void TakeSnapshot()
+        {
+            _originalGrabEpg = ChannelLinkInfo.GrabEpg;
+            _originalIncludeInEpg = ChannelLinkInfo.IncludeInEpg;
+            _originalServiceId = ChannelLinkInfo.ServiceId;
+            _originalServiceName = ChannelLinkInfo.ServiceName;
         }
 
         public ChannelLinkInfo ChannelLinkInfo { get; private set; }
@@ -109,6 +118,15 @@
             }
         }
 
+        /// <summary>
+        /// True when a guide flag or the linked service differs from the snapshot. ServiceName is
+        /// not compared, as it is only the display text for ServiceId.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return IsGrabEpgModified || IsLinkedServiceIdModified;
+        }
+
         public bool IsLinkedServiceIdCreated
         {
             get
@@ -139,6 +157,27 @@
         }
 
         /// <summary>
+        /// Makes the current values the new snapshot, for use once they have been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            TakeSnapshot();
+        }
+
+        /// <summary>
+        /// Puts the wrapped object back to the snapshot, including the name of the linked service.
+        /// </summary>
+        public void RejectChanges()
+        {
+            ChannelLinkInfo.ServiceId = _originalServiceId;
+            ChannelLinkInfo.ServiceName = _originalServiceName;
+            // Bypasses the GrabEpg property, whose setter forces IncludeInEpg on when given true;
+            // the snapshot may hold GrabEpg true with IncludeInEpg false.
+            ChannelLinkInfo.GrabEpg = _originalGrabEpg;
+            ChannelLinkInfo.IncludeInEpg = _originalIncludeInEpg;
+        }
+
+        /// <summary>
         /// Wraps each item in order; each wrapper takes its own snapshot at this moment.
         /// </summary>
         public static IList<UiChannelLinkInfo> ToUiChannelLinkInfoList(IList<ChannelLinkInfo> channelLinkInfos)
@@ -152,10 +191,47 @@
             return list;
         }
 
+        /// <summary>
+        /// True when at least one item has changes that were neither accepted nor rejected.
+        /// </summary>
+        public static bool HasAnyChanges(IList<UiChannelLinkInfo> uiChannelLinkInfos)
+        {
+            foreach (var uiChannelLinkInfo in uiChannelLinkInfos)
+            {
+                if (uiChannelLinkInfo.HasChanges())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts the changes of every item, for use once the whole list has been saved.
+        /// </summary>
+        public static void AcceptAllChanges(IList<UiChannelLinkInfo> uiChannelLinkInfos)
+        {
+            foreach (var uiChannelLinkInfo in uiChannelLinkInfos)
+            {
+                uiChannelLinkInfo.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Puts every item back to its own snapshot.
+        /// </summary>
+        public static void RejectAllChanges(IList<UiChannelLinkInfo> uiChannelLinkInfos)
+        {
+            foreach (var uiChannelLinkInfo in uiChannelLinkInfos)
+            {
+                uiChannelLinkInfo.RejectChanges();
+            }
+        }
+
         public void DeleteServiceLink()
         {
-            // With the id at Guid.Empty, IsLinkedServiceIdDeleted turns true if a service was
-            // linked when wrapped.
+            // With the id at Guid.Empty, IsLinkedServiceIdDeleted turns true if the snapshot holds
+            // a linked service. RejectChanges can still undo all of this.
             ChannelLinkInfo.ServiceId = Guid.Empty;
             ChannelLinkInfo.ServiceName = string.Empty;
             // Goes through the GrabEpg property, which only sets GrabEpg to false; IncludeInEpg
